The return detail grid describes its ten columns in several lists that agree only by position: display names, select expressions, a width string and hard-coded header indexes. Adding or moving a column means matching edits in each, and a slip leaves a column without data or with the wrong style. strShowFileds also changes meaning during a request, from display names to SQL text. Each column should be described once, with everything else following from that, and strShowFileds should hold the display names throughout. The grid must look the same as today: same columns, order, headers, widths, data and line numbering.

The page builds its grid from facts that belong together but sit apart. The Init handler writes ten display names into strShowFileds and uses each one as both HeaderText and DataField. DataGridPro_Init then overwrites the same ten slots with select expressions. The widths are a separate comma-separated string, and the MustFillItem style depends on a test for i equal to 0, 1 or 6.

Nothing ties these lists together except position and careful typing. The comment in DataGridPro_Init admits as much: every expression must produce a column named exactly like a DataField, through an alias or through its own column name, or the bound column finds no data. That is a rule the code could enforce itself.

Take the fourth column. Init gives it the name 批号, and DataGridPro_Init gives slot 3 the text "仓储库存_业务子表.批次编号 as  批号". If someone renames the header and forgets the alias, the grid binds to a field the result does not have. If someone inserts a column before 数量, the test for i==6 silently styles a different header, and the widths after that point belong to the wrong columns.

The double use of strShowFileds makes this harder to follow. After Init, element 6 is "数量"; once DataGridPro_Init has run it is "仓储库存_业务子表.采购数量 as  数量". The meaning of the array depends on when it is read, and on a request where DataGridPro_Init does not run it simply keeps the names.

I want one table, showColumns, with one entry per column holding its name, its SQL expression without an alias, its width and whether its header takes the MustFillItem style. A small private class, ShowColumn, is enough for an entry. Its fields are readonly, and the table is static because the descriptions are the same for every request and nothing writes to them.

The lighter alternative is a second string array for the expressions next to strShowFileds. That cures the changing meaning but leaves two lists matched by index, plus the width string and the index test. The awkwardness is the parallel lists themselves, so splitting one of them in two does not go far enough.

The alias comes from the entry's name, for every column. For 批号 the select item is now "仓储库存_业务子表.批次编号 as 批号", which differs from the present text only by a space. For 物料编号 it goes from "仓储库存_业务子表.物料编号" to "仓储库存_业务子表.物料编号 as 物料编号". That alias is redundant but harmless, since the output name is what it already was. In return, the output name and the DataField come from the same string and cannot drift apart.

The widths need some care. The present string is "32,100,68,60,70,60,70,60", which is eight values for ten columns, so 辅助量 and 原因码 have none. I do not want to invent widths for them, because how the grid control treats a longer list still has to be checked and the layout is meant to stay put. Those two entries carry null instead.

Since the string has no names in it, the control probably assigns widths by position. Skipping a null in the middle would therefore shift every later width one column to the left. GetColumnsWidth stops at the first column without a width, which gives exactly the present eight values for the present table. It starts from the first entry, so the first column must always have a width, and the comment above it says so.

ShowDataGrid has the same positional habit: it writes the running number into column 0 of each row. That is right only while 序号 is first in the select list. With the order now decided by a table people are invited to rearrange, I address the cell by the name 序号. Three rows still show 1, 2, 3, and if the column ever moves, the numbers move with it instead of overwriting a material number.

In Init, strShowFileds is sized from showColumns.Length and filled inside the loop that creates the bound columns, just before HeaderText reads it. The HeaderText and DataField assignments can stay as they are, and a new entry in the table becomes a new column without anyone touching a count. The style test reads bMustFill, which is true for 序号, 物料编号 and 数量, the same three headers as now.

One difference can be noticed from outside. strShowFileds is protected, so page markup or a derived class could read it after DataGridPro_Init, and it would then find "数量" where it finds SQL text today. I consider that the right meaning for the array and do not expect anyone to depend on the SQL form, but the markup is worth a check for it. The field's name, type and length stay.

The comments have to follow. The header comment explains the overwriting of the array, the summary on strShowFileds describes its two uses, and the one in DataGridPro_Init states the naming rule as a duty of whoever writes the expressions. All three become false, so they need to describe the single table and the generated alias.

A test should pin what the user sees: ten bound columns in the present order, with HeaderText equal to DataField on each, the MustFillItem class on exactly 序号, 物料编号 and 数量, and a szColumnsWidth equal to the present string. It should also check that strShowFileds holds the same names before and after the data is loaded, and that a document with several detail lines fills every column and numbers its rows from 1.

@@ -1,9 +1,8 @@
 /*
- * Shows the detail lines of one return document in a read-only grid. The Init handler sizes
- * strShowFileds and adds one bound column per entry. Because Init runs before Load, the array
- * already exists when DataGridPro_Init overwrites its entries with SQL select expressions whose
- * output names match the columns' DataField values. ShowDataGrid then renumbers the first column
- * and binds the result.
+ * Shows the detail lines of one return document in a read-only grid. showColumns describes each
+ * column once: its name, SQL expression, width and header style. The Init handler adds one bound
+ * column per entry, and DataGridPro_Init selects each expression under the name its column binds
+ * to. ShowDataGrid then renumbers the 序号 column and binds the result.
  */
 using System;
 using System.Data;
@@ -17,10 +16,25 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// Holds column display names after Init, then the matching select expressions after
-		/// DataGridPro_Init; both uses rely on the same ten slots.
+		/// Holds the column display names, in grid order, from Init onwards.
 		/// </summary>
 		protected string[] strShowFileds;
+
+		// The grid's columns in display order: name, SQL expression, width, MustFillItem header.
+		// The name is the header text, the DataField and the alias in the select list.
+		private static readonly ShowColumn[] showColumns=new ShowColumn[]
+		{
+			new ShowColumn("序号","仓储库存_业务子表.行号","32",true),
+			new ShowColumn("物料编号","仓储库存_业务子表.物料编号","100",true),
+			new ShowColumn("物料名称","物料档案_基本档案.物料名称","68",false),
+			new ShowColumn("批号","仓储库存_业务子表.批次编号","60",false),
+			new ShowColumn("归还厂址","仓储库存_业务子表.地区编号","70",false),
+			new ShowColumn("库存单位","仓储库存_业务子表.库存单位","60",false),
+			new ShowColumn("数量","仓储库存_业务子表.采购数量","70",true),
+			new ShowColumn("辅助单位","物料档案_数量档案.辅助单位","60",false),
+			new ShowColumn("辅助量","仓储库存_业务子表.辅助量",null,false),
+			new ShowColumn("原因码","仓储库存_业务子表.原因码",null,false)
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,24 +60,12 @@
 
 		private void DataGridPro_Init(string strID)
 		{
-			// Each expression must produce a column named exactly like a DataField set in Init,
-			// either through an alias or through its plain column name, or the bound column finds
-			// no data.
-			strShowFileds[0]="仓储库存_业务子表.行号  as  序号";
-			strShowFileds[1]="仓储库存_业务子表.物料编号";
-			strShowFileds[2]="物料档案_基本档案.物料名称";
-			strShowFileds[3]="仓储库存_业务子表.批次编号 as  批号";
-			strShowFileds[4]="仓储库存_业务子表.地区编号  as  归还厂址";
-			strShowFileds[5]="仓储库存_业务子表.库存单位";
-			strShowFileds[6]="仓储库存_业务子表.采购数量 as  数量";
-			strShowFileds[7]="物料档案_数量档案.辅助单位";
-			strShowFileds[8]="仓储库存_业务子表.辅助量";
-			strShowFileds[9]="仓储库存_业务子表.原因码";
-
-			string strSql=" select   "+strShowFileds[0];
-		    for (int i=1;i<=strShowFileds.GetUpperBound(0);i++)
+			// Every expression is aliased to its column's name, which is also the DataField set in
+			// Init, so each bound column finds its data.
+			string strSql=" select   "+showColumns[0].strExpression+" as "+showColumns[0].strName;
+			for (int i=1;i<showColumns.Length;i++)
 			{
-				strSql=strSql+","+strShowFileds[i];
+				strSql=strSql+","+showColumns[i].strExpression+" as "+showColumns[i].strName;
 			}
 			// Detail rows join their header row on both 业务编号 and 单据编号 and are limited to 业务编号
 			// 'TFO'; single quotes in the number are doubled before it goes into the literal.
@@ -77,16 +79,35 @@
 
 		private void ShowDataGrid(DataTable DT)
 		{ 
-			// Overwrites column 0 (序号) with a 1-based position, so three rows show 1, 2, 3
+			// Overwrites the 序号 column with a 1-based position, so three rows show 1, 2, 3
 			// whatever 行号 held.
 			for (int i=1;i<=DT.Rows.Count;i++)
 			{	
-				DT.Rows[i-1][0]=i;
+				DT.Rows[i-1]["序号"]=i;
 			}
 			
 			this.DataGridPro1.DataSource=DT;
 			
 			DataGridPro1.DataBind();			
+		}
+
+		/// <summary>
+		/// Describes one grid column. A null strWidth means the column has no width of its own.
+		/// </summary>
+		private class ShowColumn
+		{
+			public readonly string strName;
+			public readonly string strExpression;
+			public readonly string strWidth;
+			public readonly bool bMustFill;
+
+			public ShowColumn(string strName,string strExpression,string strWidth,bool bMustFill)
+			{
+				this.strName=strName;
+				this.strExpression=strExpression;
+				this.strWidth=strWidth;
+				this.bMustFill=bMustFill;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -108,33 +129,36 @@
 		}
 		#endregion
 
+		// Widths are listed by position, so the list ends at the first column without one. The
+		// first column must have a width.
+		private string GetColumnsWidth()
+		{
+			string strWidths=showColumns[0].strWidth;
+			for (int i=1;i<showColumns.Length && showColumns[i].strWidth!=null;i++)
+			{
+				strWidths=strWidths+","+showColumns[i].strWidth;
+			}
+			return strWidths;
+		}
+
 		private void createreturn_main_downShow_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.bAllowSelection=false;
 			DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 			DataGridPro1.PageSize=10000;
-			DataGridPro1.szColumnsWidth="32,100,68,60,70,60,70,60";
+			DataGridPro1.szColumnsWidth=GetColumnsWidth();
 				
-			strShowFileds=new string[10];
-			strShowFileds[0]="序号";
-			strShowFileds[1]="物料编号";
-			strShowFileds[2]="物料名称";
-			strShowFileds[3]="批号";
-			strShowFileds[4]="归还厂址";            
-			strShowFileds[5]="库存单位";
-			strShowFileds[6]="数量";
-			strShowFileds[7]="辅助单位";
-			strShowFileds[8]="辅助量";
-			strShowFileds[9]="原因码";
+			strShowFileds=new string[showColumns.Length];
 			
 
 			for (int i=0;i<=strShowFileds.GetUpperBound(0);i++)
 			{
 				System.Web.UI.WebControls.BoundColumn dgc=new System.Web.UI.WebControls.BoundColumn() ; 
+				strShowFileds[i]=showColumns[i].strName;
 				dgc.HeaderText=strShowFileds[i] ;
 				dgc.DataField=strShowFileds[i];
-				// Headers of columns 0, 1 and 6 (序号, 物料编号, 数量) get the MustFillItem style.
-				if((i==0) || (i==1) || (i==6))
+				// Headers of columns marked bMustFill get the MustFillItem style.
+				if(showColumns[i].bMustFill)
 				{
 					dgc.HeaderStyle.CssClass="MustFillItem";
 				}
